Once the user confirms a profile import, the page waits for the previous server with no way out: if that server is retired or the device stays offline, the wait never ends and the choice to start a new profile is out of reach. Users should be asked every so often whether to keep waiting, be told what is failing, and be able to go back. An import that stops early for any other reason, such as refused storage permission or a cancelled login, should also leave the page on the selection screen with no import or waiting state still set.

The wait before an import is an open loop. WaitForConnection hides the selection by setting DisplayUserSelection to false, reads the previous endpoint, and while the device is offline or IsPubhubRunning rejects that endpoint it sets WaitingForConnection, logs a line and sleeps for 5000 milliseconds. Nothing inside the loop can end it except a successful check or an exception.

That suits a short outage and fails badly for a permanent one. The endpoint comes from the old installation, so it can name a server that no longer exists. The user then sits on a waiting page whose other option, starting a new profile, is hidden. Probably the only way out is to kill the application, just after a warning that it cannot be stopped during the import.

A hard limit on attempts that raises an error is the obvious cheap fix, since RunImportStepAsync already turns exceptions into an alert and a restored page. I don't want it. Someone waiting for a slow network to come up is doing nothing wrong, and a fixed limit would throw them out of a wait that works today. The decision belongs to the user, so the loop should ask and then respect the answer.

A cancel button bound to a new command is the other candidate. It would react faster, but it does nothing until the page markup gains a control for it. The view model already holds pageDialogService and uses its two-button alert for the import confirmation, so a question asked from the loop works with the page exactly as it stands.

For the rhythm I keep the five-second pause and ask on every sixth failed check. Ignoring the time the checks themselves take, failures fall at 0, 5, 10, 15, 20 and 25 seconds, and the question appears with the sixth. That is long enough for a phone to rejoin a network and short enough that nobody concludes the application has hung. If the user keeps waiting, the next check runs at once instead of after another pause, because the time spent reading the dialog has already served as one.

The question should also say what is wrong. The present condition joins CheckConnectivity and IsPubhubRunning with an or, so the loop knows only that one of them failed. An offline device is something the user can fix; a silent server usually is not, and that difference decides whether waiting makes sense. I split the condition into a small check that returns one of three states. It still tests connectivity first and still asks the server only when the device is online, so the calls and their order stay as they are.

Take an endpoint that is stored while the device is in flight mode for good. Today the first check fails, WaitingForConnection becomes true, and the loop sleeps and repeats without end. With the new loop the sixth failure produces a dialog saying the device has no network connection. Choosing to go back makes WaitForConnection return false, and ImportProfileAsync stops there with the selection visible again.

Now take a server that answers on the third check. Today there are two failures, two pauses totalling ten seconds, then WaitingForConnection goes false and the import continues. Under the new loop the count reaches only two, no question is asked, and the method returns true after the same two pauses. An empty endpoint skips the loop in both versions, and the new method simply returns true.

Going back needs the page state put right, and here the existing early exits disagree with each other. The catch block in RunImportStepAsync clears ImportingData, ShowImportProgress, WaitingForConnection and the label, then shows the selection. The branch for ImportCancelled only clears the label and shows the selection, so ImportingData keeps whatever value it had, and it has probably been raised by that point. The storage refusal branch restores nothing at all before it returns.

The refusal case matters because WaitForConnection has already hidden the selection by then. The route "AndroidStoragePermissionPage" has no leading slash, so this page probably stays underneath on the navigation stack, and a user who presses back arrives at a page with neither the choice nor any progress on it. Adding a third variant of the cleanup for the abandoned wait would make this worse, so I move the five assignments from the catch block into one method, ReturnToSelection, and call it from all four exits.

The order inside that method follows the catch block, with DisplayUserSelection last, so the selection appears only after the other parts are hidden. In the error path it still runs before the alert is awaited. In the refusal branch I call it before navigating, so the page underneath is ready however quickly the user returns. One visible side effect is that the label is emptied there too, which matches what the error path and the cancelled login already do.

Some edges deserve a decision. While the dialog is open no checks run, so a connection that comes back in that time is noticed only after the answer. I accept that, because closing an alert from code is not something the dialog calls used here offer. If the user goes back, I don't make one last check: starting an import right after they declined would be surprising. An exception from either network call still leaves the method and reaches RunImportStepAsync as before.

The wait method changes from a plain task to one that returns a boolean, which is safe because it is private and has its caller in ImportProfileAsync. The existing log texts stay, and giving up gets a line of its own so that a log explains why no import followed. The dialog says that existing data has not been changed; the wait itself only reads the endpoint and checks the network, so I am comfortable promising that.

Tests should pin the count and the outcomes. With connectivity always false and the dialog answering false, exactly one question appears after six checks, IsPubhubRunning is never called, and DisplayUserSelection ends true with WaitingForConnection and ImportingData false. With the dialog answering true once and the server then responding, the import goes on without a further pause. A refused permission and a cancelled login should each finish with the same flags. The pause is a constant, so such tests take about 25 real seconds to reach the question unless the delay is later made replaceable, which I leave out here.

@@ -4,9 +4,11 @@
  * permission for the Android "docunet" application, initialise storage, read the legacy user and
  * log in, move old manual data, copy existing document responses, delete old data, update
  * branding, then navigate to the main page. The bindable flags decide which part of the page is
- * visible, and RunImportStepAsync resets them when either command throws. The byte counters are
- * shared by the two copy steps and restarted whenever the adapter reports progress with reset set
- * to true.
+ * visible. While the previous endpoint cannot be reached, the user is asked at intervals whether
+ * to keep waiting or to go back. Whenever a confirmed import stops early, or either command
+ * throws, ReturnToSelection resets the flags so that the choice is offered again. The byte
+ * counters are shared by the two copy steps and restarted whenever the adapter reports progress
+ * with reset set to true.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,28 @@
     public class ImportPageViewModel : BindableBase
     {
         /// <summary>
+        /// Pause in milliseconds between two checks of the previous endpoint.
+        /// </summary>
+        private const int ConnectionRetryDelay = 5000;
+
+        /// <summary>
+        /// Number of failed checks after which the user is asked whether to keep waiting. The
+        /// question is repeated each time this many further checks have failed.
+        /// </summary>
+        private const int FailedChecksBeforePrompt = 6;
+
+        /// <summary>
+        /// Result of one check of the previous endpoint. The two failures are kept apart because
+        /// the user can do something about a missing network, but not about a silent server.
+        /// </summary>
+        private enum EndPointState
+        {
+            Reachable,
+            NoNetwork,
+            NotResponding
+        }
+
+        /// <summary>
         /// Default text shown before any step replaces the label.
         /// </summary>
         private string importProgressLabel = "Importing data, please wait...";
@@ -112,11 +136,7 @@
             catch (Exception ex)
             {
                 loggerFacade.Log(ex.ToString(), Category.Exception, Priority.High);
-                ImportingData = false;
-                ShowImportProgress = false;
-                WaitingForConnection = false;
-                ImportProgressLabel = string.Empty;
-                DisplayUserSelection = true;
+                ReturnToSelection();
                 await HandleImportErrorAsync(ex.Message);
             }
         }
@@ -193,7 +213,14 @@
             if (!confirmImport)
                 return;
 
-            await WaitForConnection();
+            // The user gave up waiting; nothing has been imported yet, so the choice between
+            // importing and starting a new profile is simply offered again.
+            if (!await WaitForConnection())
+            {
+                ReturnToSelection();
+                return;
+            }
+
             loggerFacade.Log("Connection established", Category.Info, Priority.High);
 
             // The permission check applies only on Android when the current application is named
@@ -204,6 +231,9 @@
                 bool haveStoragePermissions = await storageService.GetStoragePermissions();
                 if (!haveStoragePermissions)
                 {
+                    // Waiting for the connection has hidden the selection, so it is restored here
+                    // for a user who comes back from the permission page.
+                    ReturnToSelection();
                     if (navigationService != null)
                         await navigationService.NavigateAsync("AndroidStoragePermissionPage");
                     return;
@@ -224,8 +254,7 @@
             // continuing with the data copy.
             if (ImportCancelled)
             {
-                ImportProgressLabel = string.Empty;
-                DisplayUserSelection = true;
+                ReturnToSelection();
                 return;
             }
 
@@ -381,6 +410,20 @@
             userService.AttemptToLogin(newUserProfile, false);
         }
 
+        /// <summary>
+        /// Puts the page back to the choice between importing and starting a new profile. Used by
+        /// every path that stops before the main page is reached. The selection is shown last,
+        /// after the other parts of the page have been hidden.
+        /// </summary>
+        private void ReturnToSelection()
+        {
+            ImportingData = false;
+            ShowImportProgress = false;
+            WaitingForConnection = false;
+            ImportProgressLabel = string.Empty;
+            DisplayUserSelection = true;
+        }
+
         private async Task HandleImportErrorAsync(string error)
         {
             await pageDialogService.DisplayAlertAsync("Error", error, "Ok");
@@ -404,25 +447,76 @@
 
         /// <summary>
         /// Polls every 5 seconds until the device is online and IsPubhubRunning accepts the
-        /// previous endpoint, with no limit on attempts. With no stored endpoint, the wait is
-        /// skipped.
-        /// </summary>
-        private async Task WaitForConnection()
+        /// previous endpoint. After every FailedChecksBeforePrompt failures the user decides
+        /// whether to go on, so the wait lasts as long as the user wants it to. With no stored
+        /// endpoint, the wait is skipped.
+        /// </summary>
+        /// <returns>
+        /// True when the import can continue, false when the user chose to go back. In the second
+        /// case the caller has to restore the selection screen.
+        /// </returns>
+        private async Task<bool> WaitForConnection()
         {
             DisplayUserSelection = false;
             var mobileEndPoint = docunetImportAdapter.GetPreviousMobileEndPoint();
             if (!string.IsNullOrEmpty(mobileEndPoint))
             {
-                while (!networkService.CheckConnectivity() || !networkService.IsPubhubRunning(mobileEndPoint))
+                var failedChecks = 0;
+                var state = CheckEndPoint(mobileEndPoint);
+                while (state != EndPointState.Reachable)
                 {
                     WaitingForConnection = true;
                     loggerFacade.Log("Checking Connection failed", Category.Info, Priority.High);
-                    await Task.Delay(5000);
+                    failedChecks++;
+
+                    if (failedChecks % FailedChecksBeforePrompt == 0)
+                    {
+                        // The time spent on the question replaces the pause, so the next check
+                        // follows the answer at once.
+                        if (!await ConfirmKeepWaitingAsync(state))
+                        {
+                            loggerFacade.Log("Waiting for connection abandoned by user", Category.Info, Priority.High);
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        await Task.Delay(ConnectionRetryDelay);
+                    }
+
+                    state = CheckEndPoint(mobileEndPoint);
                 }
             }
 
             WaitingForConnection = false;
             loggerFacade.Log("Connection found", Category.Info, Priority.High);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the device first and asks the endpoint only when the device is online.
+        /// </summary>
+        private EndPointState CheckEndPoint(string mobileEndPoint)
+        {
+            if (!networkService.CheckConnectivity())
+                return EndPointState.NoNetwork;
+
+            return networkService.IsPubhubRunning(mobileEndPoint)
+                ? EndPointState.Reachable
+                : EndPointState.NotResponding;
+        }
+
+        /// <summary>
+        /// Tells the user why the last check failed and returns true if the wait should go on.
+        /// </summary>
+        private async Task<bool> ConfirmKeepWaitingAsync(EndPointState state)
+        {
+            var reason = state == EndPointState.NoNetwork
+                ? "Your device has no network connection."
+                : "The server used by your previous profile is not responding.";
+
+            return await pageDialogService.DisplayAlertAsync("Warning",
+                reason + "\nYour existing data has not been changed. Keep waiting?", "Keep waiting", "Go back");
         }
     }
 }
